The matching logic in ChartCalculationEngine.evaluate is harder to follow than the rule it implements. Two mutable flags track one answer, the second-character, third-character and fourth-character checks for doubles each repeat the same length-guarded comparison, and the double and date passes search the candidates in two different styles. Please simplify it so that the flow reads as "every container must match, and a container matches if any candidate does", with each rule stated once. This is a clean-up only: results, evaluation order, number parsing, rounding and exceptions must all stay exactly as they are today.

The evaluate method answers one question: does every container in the encoded condition match its value? Today it reaches that answer through two booleans. matchContainers starts as true outside the loop and matchValues starts as true inside it. At the bottom of each pass they are combined, the combined flag is tested, the loop breaks, and the flag is returned afterwards. A reader has to trace both variables to confirm that nothing subtle happens between them.

Nothing subtle does. When the line combining the flags runs, matchContainers is always still true, because any earlier false has already broken out of the loop. The conjunction therefore equals matchValues. The initial true given to matchValues is just as idle, since the result of values.Contains replaces it before anything tests it. Both can go: declare matchValues where it gets its first real value, return false when a container fails, and return true once the loop finishes.

The second awkward spot is the pass for doubles. It is an index loop wrapped around one long condition, and most of that condition is a single idea written three times: if both strings are long enough to have a character at some position, those characters must agree. The copies differ only in position (1, 2 and 3) and in the range of d that switches them on. With the length tests and range tests in one chain, it takes effort to see which part is which, and a slip in one copy would be easy to miss.

I want the repeated comparison stated once, as a small static function taking two strings and an index, and the whole double rule in its own static function that keeps the range tests beside the positions they govern. The loop then becomes a call to Any over the candidates. The date pass already searches with LINQ, though through Where followed by Any, so folding its predicate straight into Any gives both passes the same shape. Importing System.Globalization lets both TryParse calls drop their long qualified names.

I considered pulling the entire loop body into a method and calling All on the containers. It reads nicely, but it would re-indent code that has no problem, such as the splitting of a container into expression and values, and would bury the real simplification. Early returns inside the existing foreach give the same short circuit while leaving that part alone. I also considered a shared parsing helper for double and long, but the two calls have different types and different acceptance rules, so it would save very little.

One detail must not be tidied away. The first-character test indexes position 0 with no length check, unlike the other three. Sending it through the shared comparison would look consistent, yet it would change what happens with an empty candidate: today reaching one in the double pass throws an IndexOutOfRangeException, whereas the guarded form would carry on to TryParse. This is a refactor, so the first test stays as a direct index. The order of the conditions also stays, so parsing still happens only for candidates that survive the character checks.

Take d = 0.1234567 with candidates "0.5" and "0.123457", under a culture that formats the value as "0.1234567". The exact comparison fails. For "0.5" the first characters agree, d lies between 0 and 1, and the third characters are '5' and '1', so it is rejected unparsed. For "0.123457" the third characters agree, the text parses, and both numbers round to 0.12346, so the container matches. The present loop sets matchValues and breaks there; the new Any returns true at the same candidate.

Now take two containers where the first has the string value "C" and candidates "A" and "B". Today matchValues becomes false, neither typed pass applies, matchContainers becomes false, the loop breaks and a boxed false comes back. With the early return, false comes back directly from the same point, and the second container is still never examined. Since evaluate is declared to return object, both literal returns are boxed just as the flag is now.

There is one small cost. The lambda for doubles captures strValue and d, so a closure object is probably allocated for each container, even when the exact comparison succeeds. The date pass already captures a local in the same manner, and next to the Split calls and the resulting arrays I consider that negligible. The comment explaining the character checks should travel with the logic it describes, while the note about containers stays true where it is.

A test should pin the behaviours that a careless simplification could disturb: a double that matches only after rounding to 5 decimals, a candidate rejected by the third-character check, values below -1 and between -1 and 0 to exercise the other two positions, a DateTime matched by its tick count, and a failing first container ahead of a matching one. An empty candidate against an unmatched double is worth fixing in a test too, because the exception is the one outcome that the shared comparison could silently alter.

@@ -7,6 +7,7 @@
  * DonutRenderer answers to the "drawDonut" API name and forwards each segment to a ChartPainter.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using GrapeCity.ActiveReports.Core.Data.ExpressionInfo;
@@ -82,10 +83,8 @@
         public object evaluate(string a, string b)
         {
             string[] containers = b.Split(ContainerDelimeterArray, StringSplitOptions.None);
-            bool matchContainers = true;
             foreach (string container in containers)
             {
-                bool matchValues = true;
                 int expressionStart = container.IndexOf('\0');
                 string expression = container.Substring(0, expressionStart);
                 // A null value becomes the text "null", so a candidate "null" matches a missing
@@ -100,54 +99,52 @@
                 // The value is formatted with the current culture and first compared exactly;
                 // doubles and dates get a looser second pass below.
                 string strValue = string.Format("{0}", value);
-                matchValues = values.Contains(strValue);
+                bool matchValues = values.Contains(strValue);
                 if (!matchValues)
                 {
-                    // Cheap character checks discard candidates before parsing. The first
-                    // character must agree, plus the second when d < -1, the third when 0 < d < 1
-                    // and the fourth when -1 < d < 0, each only if both strings are long enough.
-                    // Survivors are parsed with the invariant culture and match when both round
-                    // alike at 5 decimals, e.g. d = 0.1234567 matches "0.123457", both giving
-                    // 0.12346.
                     if (value is double d)
                     {
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            string v = values[i];
-                            if (v[0] == strValue[0]
-                                && (d >= -1 || v.Length <= 1 || strValue.Length <= 1 || v[1] == strValue[1])
-                                && (d <= 0 || d >= 1 || v.Length <= 2 || strValue.Length <= 2 || v[2] == strValue[2])
-                                && (d <= -1 || d >= 0 || v.Length <= 3 || strValue.Length <= 3 || v[3] == strValue[3])
-                                && double.TryParse(v, System.Globalization.NumberStyles.Any,
-                                    System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out var dv)
-                                && Math.Round(dv, 5) == Math.Round(d, 5))
-                            {
-                                matchValues = true;
-                                break;
-                            }
-                        }
+                        matchValues = values.Any(v => MatchesDouble(v, strValue, d));
                     }
                     else if (value is DateTime dt)
                     {
                         // A date matches only a candidate that parses as a long equal to the
                         // DateTime's tick count.
-                        long dvDateValue = dt.Ticks;
-                        matchValues = values.Where(candidate =>
-                                   (long.TryParse(candidate, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out var dv))
-                                   && dv == dvDateValue)
-                                .Any();
+                        matchValues = values.Any(v =>
+                            long.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out var dv)
+                            && dv == dt.Ticks);
                     }
                 }
                 // Every container must match; the loop stops at the first one that fails, and the
                 // bool is returned boxed.
-                matchContainers = matchContainers && matchValues;
-                if (!matchContainers)
+                if (!matchValues)
                 {
-                    break;
+                    return false;
                 }
             }
-            return matchContainers;
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Cheap character checks discard candidates before parsing. The first character must agree,
+        /// plus the second when d &lt; -1, the third when 0 &lt; d &lt; 1 and the fourth when
+        /// -1 &lt; d &lt; 0, each only if both strings are long enough. Survivors are parsed with the
+        /// invariant culture and match when both round alike at 5 decimals, e.g. d = 0.1234567
+        /// matches "0.123457", both giving 0.12346.
+        /// </summary>
+        private static bool MatchesDouble(string v, string strValue, double d)
+        {
+            return v[0] == strValue[0]
+                && (d >= -1 || AgreeAt(v, strValue, 1))
+                && (d <= 0 || d >= 1 || AgreeAt(v, strValue, 2))
+                && (d <= -1 || d >= 0 || AgreeAt(v, strValue, 3))
+                && double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out var dv)
+                && Math.Round(dv, 5) == Math.Round(d, 5);
+        }
+
+        // A string too short to have a character at the index counts as agreeing.
+        private static bool AgreeAt(string v, string strValue, int index) =>
+            v.Length <= index || strValue.Length <= index || v[index] == strValue[index];
     }
 
     /// <summary>
